A level name that is neither a scene nor in the build order loads as a single object carrying the script of that name. That script is never set up the way the scene builders set up their scripts. It gets no DataManager prefab, even when it has a DataManagerPrefab field. Its empty label, sprite and object fields stay null. DataManager, EN and RU loaded this way have neither the player's Inspector values nor the texts from the data files. A script loaded on its own should start with the same values it would have in a scene or in the DataManager prefab.

When Build gets a name that is not one of its scene cases, and not Level1 to Level20, it goes to OneObject. OneObject looks the name up as a type in the game's assembly and checks that it is a MonoBehaviour. It then makes an object named after the script, adds a BoxCollider and a text mesh showing the name, and finally calls go.AddComponent(script) with the name as a string. Nothing else happens to the script, so it starts with whatever its fields hold by default.

Every scene script takes a different route, through Script<T>. Script<T> adds the component. If the type has a public DataManagerPrefab field, it sets that field to a fresh DataManager prefab. It then runs the scene's inspector callback. Finally, every public instance field that is still null and is a tk2dTextMesh, tk2dSprite or GameObject gets a label, a sprite or a plain object named after the field. The Build comment on MainMenu states this outright: Script hands the script a DataManager prefab if it has that field.

So the same class behaves differently depending on how it was reached. MainMenuBehaviour is the MainMenu scene's script, but "MainMenuBehaviour" itself is not in Levels. Loading it by its class name therefore goes through OneObject. There it most likely has a DataManagerPrefab field that is left null, and any label field it reads in Start has no object behind it. Scripts that are not part of any scene are worse off still, because OneObject is the only way to reach them at all.

DataManager, EN and RU have a second gap. DataManagerPrefab adds the three components, copies every pair in DataManagerValues onto DataManager, and fills EN and RU from EN.txt and RU.txt through Texts. That setup exists only inside DataManagerPrefab. Loading "EN" as a level today gives an EN component whose text fields were never read from the data file, and loading "DataManager" gives one without the values that the player was started with.

The fix has two parts. OneObject should hand its script to Script<T>, so it gets the same three steps as a scene script. The per-script values that DataManagerPrefab applies should become something both paths can use. I will move those values into one small helper that takes a component and, by its exact type, copies DataManagerValues onto a DataManager or runs Texts with EN.txt or RU.txt. DataManagerPrefab then calls this helper on each of its three components, and it behaves exactly as before.

I will compare exact types, not use "is". I do not know how EN and RU relate to each other. If one derived from the other, an "is EN" test would load the wrong file into RU. Comparing GetType() against typeof(EN) and typeof(RU) leaves no doubt, and any other script type falls through untouched.

The awkward part is that Script<T> is generic and OneObject only has a Type found at run time. One option is to rewrite Script<T> around a Type and a non-generic AddComponent. That would make every scene builder depend on an engine overload the file does not call today. It would also mean changing how the inspector callbacks are typed, even though they work well as Action<T>. Closing a generic method over the found type with MakeGenericMethod needs only standard reflection and leaves Script<T> and all its callers as they are.

The inspector callback is the other difficulty, because building an Action<T> by reflection is clumsy. I will add a small generic method that takes only the object, calls Script<T> with a lambda that passes the script to the new values helper, and returns the script. OneObject closes that method over the found type and invokes it. The type has already passed the MonoBehaviour check, so the where T : MonoBehaviour constraint holds.

Invoke wraps anything thrown inside the call in a TargetInvocationException. Today, if AddComponent or the script's Awake throws, that exception reaches Engine.Load's caller as it is. Texts is new on this path and can now throw too, for instance when a data file is missing. I do not want all of these to show up as a reflection wrapper. So OneObject will catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. That needs a using for System.Runtime.ExceptionServices, which I will add beside System.Reflection.

The order of the steps on the object changes slightly. The collider and the text mesh are still added first. The script is then added inside Script<T> by AddComponent<T>, not by the string overload, and the DataManager prefab, the values and the fill follow. Awake therefore still sees the script's default fields, as it does today and as every scene script does. The difference is that by Start the fields are set.

Take loading "EN" as an example. Today the level has one object named EN with a collider, a text mesh reading "EN", and an EN component whose fields were never filled from the data file. After the fix the object and its text mesh are the same, but EN's public fields hold the lines of Data/EN.txt, with string[] fields split at '|', just as in the DataManager prefab. For a script with a DataManagerPrefab field and a null tk2dTextMesh field called, say, title, the field is null today. After the fix it holds a new DataManager prefab, and title holds an empty text-mesh object named title at the origin.

Some edge cases. A name that is not a type, or not a MonoBehaviour, still prints "error: no scene or script named ..." and returns before any object is made. Scripts other than DataManager, EN and RU get no values from the helper, only the prefab and the fill. The fill creates new live objects, such as the title object above, so Runner's commands will now see a few more objects in an OneObject level. That is intended, because it is what a scene script's level shows. DataManagerPrefab still makes a new prefab on each call, and it reads the two files again each time it is called.

A test should load a known non-scene script by name. It should then check that a DataManagerPrefab field holds a prefab tagged DataManager whose EN component has texts from the file. It should also load "DataManager" and check that a field set in DataManagerValues carries that value. Finally it should check that an exception thrown in a loaded script's Awake arrives as that exception, not as a TargetInvocationException.

The OneObject summary needs to say that the script is set up like a scene script. I will also put a short comment at the reflective call explaining why the generic method is closed over the found type and why the wrapper is dropped. The comments on Script<T> and on the Build cases stay true as they are.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 /// <summary>
@@ -103,7 +104,9 @@
 
 	/// <summary>
 	/// Any other script of the game: one object named after it, carrying it, a BoxCollider and a
-	/// text mesh that shows its name.
+	/// text mesh that shows its name. The script is set up as a scene's script is: it gets the
+	/// DataManager prefab if it has that field, the values the DataManager prefab would give it,
+	/// and an object for each empty label, sprite or object field.
 	/// </summary>
 	static void OneObject(string script)
 	{
@@ -120,7 +123,27 @@
 		// object by its text and let a drag pick it.
 		go.AddComponent<BoxCollider>();
 		Shows(go.AddComponent<tk2dTextMesh>(), script);
-		go.AddComponent(script);
+		// Script takes the script's type as a type argument, so Alone is closed over the type found
+		// by name. Invoke wraps whatever the script throws; the wrapper is dropped so the script's
+		// own exception goes on with its stack trace.
+		try
+		{
+			typeof(Scenes).GetMethod("Alone", BindingFlags.NonPublic | BindingFlags.Static)
+				.MakeGenericMethod(type).Invoke(null, new object[] { go });
+		}
+		catch (TargetInvocationException e)
+		{
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
+	}
+
+	/// <summary>
+	/// A script loaded on its own: Script's setup, with the values the DataManager prefab gives
+	/// DataManager, EN and RU as the scene's own values.
+	/// </summary>
+	static T Alone<T>(GameObject on) where T : MonoBehaviour
+	{
+		return Script<T>(on, script => Defaults(script));
 	}
 
 	static void MathGame(GameObject camera)
@@ -374,12 +397,28 @@
 		// own.
 		GameObject go = Prefab("DataManager");
 		go.tag = "DataManager";
-		DataManager values = go.AddComponent<DataManager>();
-		foreach (KeyValuePair<FieldInfo, object> value in DataManagerValues)
-			value.Key.SetValue(values, value.Value);
-		Texts(go.AddComponent<EN>(), "EN.txt");
-		Texts(go.AddComponent<RU>(), "RU.txt");
-		return go;
+		Defaults(go.AddComponent<DataManager>());
+		Defaults(go.AddComponent<EN>());
+		Defaults(go.AddComponent<RU>());
+		return go;
+	}
+
+	/// <summary>
+	/// The values the DataManager prefab gives its scripts: DataManager gets the player's Inspector
+	/// values, EN and RU their texts. The type must match exactly; any other script is left as it is.
+	/// </summary>
+	static void Defaults(Component script)
+	{
+		Type type = script.GetType();
+		if (type == typeof(DataManager))
+		{
+			foreach (KeyValuePair<FieldInfo, object> value in DataManagerValues)
+				value.Key.SetValue(script, value.Value);
+		}
+		else if (type == typeof(EN))
+			Texts(script, "EN.txt");
+		else if (type == typeof(RU))
+			Texts(script, "RU.txt");
 	}
 
 	/// <summary>
